Once a welfare activity has been chosen for the pop-up, it keeps being chosen for as long as it meets its push condition and nothing of higher priority turns up. A player who has closed it has no way to say "not again today", and lower-priority activities never get their turn.

Let callers dismiss an activity from the pop-up for the rest of the current server day, and undo that. They should be told when the id is unknown. Dismissals only need to live in memory, and selection must stay as it is when nothing is dismissed.

GetCurPushActivity is built to be sticky. When mLastPushActivity still passes MeetPushCondition, its priority becomes nMinPriority and it goes into mAllPushActivitys before any row is examined. Every other candidate must then have a priority strictly greater than that bar. If none does, the last pushed activity is the only entry left and comes back again, as the summary above the method says.

That is sensible for a poller that wants a stable answer, but it leaves no place for the player's own decision. Nothing in the selection asks whether someone has already waved the activity away. The only inputs are the priority and the push condition, and both belong to the activity, not to the player's wish to be left alone. The consequence reaches beyond one repeated window: because the bar stays at the old priority, everything at or below it is shut out too.

Take a last pushed activity with priority 5 that still qualifies, and one other qualifying activity with priority 3. Under the present lines nMinPriority becomes 5, the test 3 > 5 fails, and the 5 is returned on every call. With the 5 dismissed, the first condition has to fail, so nMinPriority stays 0 and the 5 is not seeded. In the loop the 5 is rejected again by the dismissal test, 3 > 0 holds, and the 3 is returned. If the 3 is dismissed as well, nothing is left and the result is null.

That example shows why both conditions need the test. If I check only the last pushed activity, the bar drops to 0 but the loop meets the dismissed 5 again through its table row and picks it straight back. If I check only the loop, the dismissed activity is still seeded as the last choice and still holds the bar at 5. The two tests have to go in together, and a test that covers only one of the paths would miss half of the fault.

A simpler idea is to have the dismissal just reset mLastPushActivity to null. That removes the bar for one call, yet the same activity still meets its push condition and has the highest priority, so it wins again at once. Putting the state on the activity class would also work, but dismissal only matters to the choice of pop-up, and that choice is made here. Filtering in each caller is worse, since a caller only ever receives the one winner and cannot ask for the runner-up.

I keep the dismissed activities in a list of UEWelfareActivity references, next to a single day number. Holding references means the selection can test mLastPushActivity and tmpAct directly. The public method, SetPushDismissed, takes an id because callers already work with ids through GetActivityByID, and it returns false when that lookup gives null. Its second argument makes the action reversible, which suits a "don't show again today" checkbox better than a one-way call. Dismissing twice adds no second entry, so a single undo is always enough.

For expiry I compare the stored day with UETimeUtil.GetServDay(true) and empty the list when they differ. This happens when the list is about to be used, so no timer is involved and no work is needed at midnight. One day number is enough because stale entries are dropped before a new one is recorded, so everything in the list belongs to the same day. The number is probably a day of the month, in which case a dismissal could survive if neither method ran until the same date a month later. With the pop-up choice being asked for regularly I accept that.

The day check looks at the list count first, so with nothing dismissed GetCurPushActivity does not even read the server day. Contains on an empty list is false, both conditions reduce to what they are now, and the choice is unchanged. That matters because the existing economy tests assert that a second call returns the same activity as the first, and that the result can be null. Both expectations keep holding. InitActivitys clears the activity dictionary, so it should clear the dismissals too; otherwise the list would hold objects that the manager no longer hands out.

Ties behave well. With the last pushed activity at 2 and candidates at 3, 5 and 5, one of the two 5s is drawn at random today. If one of them is dismissed, the other is the only one left at the top and is returned every time. Undoing a dismissal makes the activity eligible again but does not force it back: if the current choice has the same priority, the strict comparison keeps the current one.

Tests should pin down the 5 and 3 case, including the null result once both are dismissed, and the return of the 5 after its dismissal is undone. They should also check that an unknown id gives false and leaves the choice alone, and that a change of server day makes a dismissed activity eligible again. The last one depends on whether the tests can steer the server time, which still has to be checked. Dismissals do not survive a restart, and I leave it that way because storing them would mean a saved format that nothing here calls for.

@@ -3,8 +3,9 @@
  * from server data. Each distinct table active_id gets one activity, and sign-in rows also create
  * their linked cumulative activity. The fixed seven-day activity and the charge-config activities
  * are added afterwards. Queries look activities up by id or by condition, and GetCurPushActivity
- * picks the one to pop up, remembering its last choice between calls. Init must run first, because
- * the lists it fills are read by the other methods.
+ * picks the one to pop up, remembering its last choice between calls and leaving out activities
+ * dismissed for the current server day. Init must run first, because the lists it fills are read
+ * by the other methods.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
     /// </summary>
     private List<UEWelfareActivity> mActivityLstInDate = new List<UEWelfareActivity>();
     /// <summary>
-    /// Last activity returned by GetCurPushActivity. While it still meets its push condition, its
-    /// priority is the bar the next choice must beat.
+    /// Last activity returned by GetCurPushActivity. While it still meets its push condition and
+    /// is not dismissed, its priority is the bar the next choice must beat.
     /// </summary>
     private UEWelfareActivity mLastPushActivity = null;
+    /// <summary>
+    /// Activities kept out of the pop-up, all dismissed on server day mDismissedPushDay. Held in
+    /// memory only.
+    /// </summary>
+    private List<UEWelfareActivity> mDismissedPushActivitys = new List<UEWelfareActivity>();
+    private int mDismissedPushDay = 0;
     private List<UEWelfareActivity> mAllPushActivitys = new List<UEWelfareActivity>();
     private UECounter mSlowTickCounter;
 
@@ -70,6 +77,7 @@
     private void InitActivitys()
     {
         mActivityDic.Clear();
+        mDismissedPushActivitys.Clear();
 
         InitCommonActivity();
         InitSpecialActivity();
@@ -358,20 +366,60 @@
     }
 
     /// <summary>
+    /// Keeps an activity out of the pop-up for the rest of the current server day, or lets it back
+    /// in when dismissed is false. Returns false when no activity has this id.
+    /// </summary>
+    public bool SetPushDismissed(int activityID, bool dismissed)
+    {
+        UEWelfareActivity activity = GetActivityByID(activityID);
+        if (activity == null)
+        {
+            return false;
+        }
+
+        DropStaleDismissedPush();
+        if (!dismissed)
+        {
+            mDismissedPushActivitys.Remove(activity);
+        }
+        else if (!mDismissedPushActivitys.Contains(activity))
+        {
+            mDismissedPushDay = UETimeUtil.GetServDay(true);
+            mDismissedPushActivitys.Add(activity);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets all dismissals once the server day they were made on is over.
+    /// </summary>
+    private void DropStaleDismissedPush()
+    {
+        if (mDismissedPushActivitys.Count > 0 && mDismissedPushDay != UETimeUtil.GetServDay(true))
+        {
+            mDismissedPushActivitys.Clear();
+        }
+    }
+
+    /// <summary>
     /// Candidates must be table activities that meet the push condition, with a priority above 0,
     /// or above the last pushed activity's priority if that one still qualifies. Ties at the
     /// highest priority are kept. Example: the last pushed activity at 2 still qualifies and
     /// candidates sit at 3, 5 and 5, so the two 5s remain and one is chosen at random. If no
-    /// candidate beats 2, the last pushed activity is returned again.
+    /// candidate beats 2, the last pushed activity is returned again. Activities dismissed today
+    /// never qualify, so dismissing the last pushed one also drops the bar back to 0.
     /// </summary>
     public UEWelfareActivity GetCurPushActivity()
     {
+        DropStaleDismissedPush();
         UEWelfareActivity activityRes = null;
         mAllPushActivitys.Clear();
         if (mUIDataWelfares != null)
         {
             int nMinPriority = 0;
-            if (null != mLastPushActivity && mLastPushActivity.MeetPushCondition())
+            if (null != mLastPushActivity &&
+                !mDismissedPushActivitys.Contains(mLastPushActivity) &&
+                mLastPushActivity.MeetPushCondition())
             {
                 nMinPriority = mLastPushActivity.GetPushPriority();
                 mAllPushActivitys.Add(mLastPushActivity);
@@ -383,6 +431,7 @@
                 if (mActivityDic.TryGetValue(mUIDataWelfares[i].active_id, out tmpAct) &&
                     null != tmpAct &&
                     tmpAct.GetPushPriority() > nMinPriority &&
+                    !mDismissedPushActivitys.Contains(tmpAct) &&
                     tmpAct.MeetPushCondition())
                 {
                     if (tmpAct.GetPushPriority() > nMaxPriority)
